When the tank model loads only partly, the console gives misleading messages. A load that throws is followed by a second note saying the model is "not in this build". A model without a crew head logs a first-person eye at 0.00,0.00,0.00. A missing body mesh leaves the model unturned with no explanation. The logs should report what actually happened, so a bad export can be diagnosed from them.

Today `Load` catches any exception from `Resources.Load` and logs a warning with only `e.Message`. It then sets `s_Model` to null and falls through into the `s_Model == null` branch. That branch also logs "New tank model not in this build". So one failure produces two messages, and the second one is probably false, because an asset that throws while loading is likely present but broken. On success, the load summary always prints the eye coordinates. When `MeasureEye` finds no usable `Crew_Head`, it returns false and leaves `s_Eye` at its default. The summary then prints "first-person eye at 0.00,0.00,0.00.", which looks like a real measurement of an eye at the tank's origin. `FacingTurn` has the same blind spot. If `TankBody` or its mesh is missing, it quietly returns identity. The summary then says "turned 0 deg to face +Z", which claims a facing check that never happened.

I want to keep the fix inside the places that already report on loading. I won't make `MeasureEye` or `Upgrade` log for themselves. `Upgrade` runs on every respawn and every bot. `Load` runs once, and its `s_Loaded` flag already makes sure the outcome is decided a single time. So the catch block returns straight away. Its warning names the resource path and the exception type, so a cast or import failure can be told apart from an empty message. The "not in this build" note is then reached only when the asset is really absent. After measuring, a missing eye gets its own warning. I know the first-person camera falls back to its own eye when `TryGetCockpitEye` is false, so the warning says that. The summary prints coordinates only when `s_HasEye` is true. `FacingTurn` gets a warning in its early-out that says whether the `TankBody` object or only its mesh is missing, and that the model is placed unturned. This runs once per process, because only `Load` calls it.

Nothing that callers get changes. `s_Model`, `s_Turn`, `s_HasEye` and `s_Eye` end up with the same values in every case. The early return in the catch leaves `s_Model` null, exactly as the fall-through did, and later calls still return null because `s_Loaded` is already set. `TryGetCockpitEye` and `Available` behave as before. The only differences are the log lines. A test that asserts an eye exists, as the camera test does, is unaffected.

Take a model whose `Crew_Head` has no `MeshFilter` and whose body sits toward -Z. Today the log reads "Tank model loaded (turned 180 deg to face +Z); first-person eye at 0.00,0.00,0.00." With the change there is a warning about the missing `Crew_Head` mesh and the fallback eye, followed by "Tank model loaded (turned 180 deg to face +Z)." Now take a `Resources.Load` that throws. Today it logs "Couldn't load the tank model: <message>" and then "New tank model not in this build…". With the change there is a single warning carrying `Resources/WTT/WeTankTogether_Tank`, the exception's type name and its message.

A test could load a model stripped of `TankBody` and check that exactly one warning mentions it and that the turn stays identity. A second test could stub a model without `Crew_Head` and check that no coordinates are logged while `TryGetCockpitEye` still returns false.

@@ -47,8 +47,12 @@
             try { s_Model = Resources.Load<GameObject>(ModelPath); }
             catch (System.Exception e)
             {
-                Debug.LogWarning("[WeTank] Couldn't load the tank model: " + e.Message);
+                // A throwing load is reported on its own: the asset is likely present but broken,
+                // so the "not in this build" note below would mislead.
+                Debug.LogWarning("[WeTank] Couldn't load the tank model from Resources/" + ModelPath + " ("
+                    + e.GetType().Name + ": " + e.Message + "); tanks use the original mesh.");
                 s_Model = null;
+                return null;
             }
             if (s_Model == null)
             {
@@ -60,9 +64,18 @@
             // The eye is measured in the unturned model space, then rotated by the same turn the
             // child receives, so it matches the placed model.
             s_Eye = s_Turn * s_Eye;
+            // Without a crew head there is no measured eye; say so rather than print the zero the
+            // eye was left at.
+            if (!s_HasEye)
+            {
+                Debug.LogWarning("[WeTank] Tank model has no Crew_Head mesh; the first-person camera keeps its fallback eye.");
+            }
             Debug.Log("[WeTank] Tank model loaded (turned " + s_Turn.eulerAngles.y.ToString("F0")
-                + " deg to face +Z); first-person eye at "
-                + s_Eye.x.ToString("F2") + "," + s_Eye.y.ToString("F2") + "," + s_Eye.z.ToString("F2") + ".");
+                + " deg to face +Z)"
+                + (s_HasEye
+                    ? "; first-person eye at " + s_Eye.x.ToString("F2") + "," + s_Eye.y.ToString("F2") + ","
+                        + s_Eye.z.ToString("F2") + "."
+                    : "."));
             return s_Model;
         }
 
@@ -71,7 +84,12 @@
         {
             var body = FindDeep(model, "TankBody");
             var mf = body != null ? body.GetComponent<MeshFilter>() : null;
-            if (mf == null || mf.sharedMesh == null) { return Quaternion.identity; }
+            if (mf == null || mf.sharedMesh == null)
+            {
+                Debug.LogWarning("[WeTank] Tank model has no " + (body == null ? "TankBody object" : "mesh on TankBody")
+                    + "; its facing can't be checked, so it is placed unturned.");
+                return Quaternion.identity;
+            }
             Bounds b = mf.sharedMesh.bounds; // mesh-local
             // The bounds centre is carried from the body's mesh space into the model root's space,
             // so parent transforms between them count.
